Machine investigation mixes up devices when their names are similar. Two selected machines that differ only in domain, such as srv01.emea.corp and srv01.apac.corp, end up in one evidence pack, and a row can land on a device whose name merely starts the same way. Meanwhile a device selected by short name finds nothing if the hunting tables record it with a domain suffix, so it looks clean. Each selected machine should get its own evidence, and short names should find their machine. A short name selected alongside its one full name must still give a single pack.

The evidence pack depends on two decisions about device names: which rows the queries fetch, and which snapshot each row lands in. At present these follow different rules. The query side uses an exact, case-insensitive `DeviceName in~` over the names as passed. The pivot in `SplitByDevice` reduces every name to whatever stands before its first dot and then falls back to a loose prefix test. One rule is too strict and the other too lax, and both errors end in the same bad place: an evidence pack that says something untrue about a machine.

The lax side comes from `ShortName`. It cuts at the first dot, so srv01.emea.corp and srv01.apac.corp both become srv01. The first creates a snapshot under that key, the second finds the key taken and is skipped, and rows from both machines then pile into a snapshot labelled srv01.emea.corp. The caller gets one snapshot for two selected devices, with nothing to say that it is a blend. Names that look like addresses fare worse: 10.0.0.5 and 10.0.0.9 both reduce to 10.

The fallback adds a second way to go wrong. When a row's short name has no key, it takes the first snapshot whose short name is a prefix of the row's, or the other way round, with no regard for where a label ends. With web1 selected, a row for web10.corp passes because web10 starts with web1. The exact filter probably keeps such rows from arriving through the normal pack, but that protection goes away as soon as the query matches anything wider, so the pivot has to be right on its own.

The strict side is quieter. If someone selects srv07 and the tables record srv07.corp.local, `in~` returns no rows. The sections succeed, no error is stamped, and the snapshot is empty. By the conventions of this class that reads as nothing found, which is exactly the false clean result that failure stamping exists to prevent. The fallback comment already says that some tenants carry domain suffixes, yet the tolerance sits only in the pivot, after the query has discarded those rows.

I want one notion of sameness used on both sides: two names can mean the same machine when they are equal without regard to case, or when one is the other followed by a dot and more labels. That is a small string test, and it has an exact counterpart in KQL, because `startswith` ignores case there. The trailing dot in the compared prefix is what keeps web1 away from web10.

For the query, I keep the `in~` term as it is and add a `startswith` term for each name without a dot. Comparing the first label through `split` inside every query would also work and would be shorter, but it computes a value for each row and would widen fully qualified selections too, bringing back the srv01 mix-up at the source. When every selected name is qualified, the predicate text stays exactly what it is now.

A short name is not widened when a selected full name already extends it. With srv01 and srv01.emea.corp both selected, the existing exact list covers both spellings, and widening would only pull in srv01.apac.corp, which nobody asked for. A blank name must not be widened either, since its prefix would be a lone dot.

For the pivot, I move name handling into a small private index that owns the snapshots and answers which of them a row belongs to. An exact full name always wins. Failing that, a selected shorter name that the row extends takes it, the longest one first. Last, a row with a shorter name than the selection is accepted when it points at one snapshot only. That last direction is allowed by the current fallback, so I keep it, now bounded at a label.

If such a short row fits several selected machines, guessing would recreate the blend. Dropping it silently would be no better, because the device would look emptier than it is. So each candidate gets an entry in `Errors` for that section, saying that the rows match more than one selected device. The pack's own queries should not normally produce this, but `SplitByDevice` accepts any result list, and the errors map already has the right meaning for missing evidence.

Sharing needs care, because today HOST01 and host01.corp deliberately give one snapshot with the first spelling as its `DeviceName`. I keep that when the two names pair off one to one. If srv01 is selected with both srv01.emea.corp and srv01.apac.corp, the short name cannot be assigned to either, so three snapshots result and the outcome does not depend on the order of selection. The short one then holds only rows reported under the bare name.

Worked through with srv01.emea.corp and srv01.apac.corp and one alert row for each: the present code returns a single snapshot, srv01.emea.corp, with two rows under Alerts. With the index it returns two snapshots in selection order, each with its own row. With srv07 alone, the predicate is now `DeviceName in~ (dynamic(['srv07']))`, and it becomes `(DeviceName in~ (dynamic(['srv07'])) or DeviceName startswith 'srv07.')`. A row for srv07.corp.local is then fetched and resolves to the srv07 snapshot, while one for srv070.corp.local matches neither term.

Callers notice a few things. `BuildQueryPack` and `SplitByDevice` keep their signatures, and the view model passes the same device list to both, so the two sides stay in step. It may receive more snapshots than before for names that share a first label; it holds them in a dictionary keyed by string, probably the device name, which stays distinct between them. A short name that exists in two domains, selected alone, now gathers rows from both, and each row still carries its full `DeviceName`. A row whose full name contradicts the selected full name is discarded, where today the shared first label lets it through.

Some details stay put on purpose. Escaping keeps its order, backslashes before quotes, and moves into a helper because the prefix terms need the same treatment as the list. The names in the `in~` list are still written as passed. Names are trimmed for comparison, and a trailing dot is dropped, so that a name like srv07. is still understood as srv07, as the cut at the first dot does today. The index scans the selected names when there is no exact hit, which is cheap for a hand-picked selection.

Tests should pin the pivot with plain result lists, no backend needed: two domains with one first label stay apart, web1 never receives web10.corp, HOST01 with host01.corp yields one snapshot named HOST01, and a bare srv01 row against two qualified selections leaves an error on both and a row on neither. For the pack, a qualified-only selection should produce only the `in~` term, a lone short name should gain its `startswith` term, and a short name beside its full form should not. A name containing a quote is worth one case, to confirm that both terms escape it alike.

@@ -103,23 +103,16 @@
 
     /// <summary>
     /// Pivot per-section rows out of a flat InvestigationQueryResult[]
-    /// into one DeviceSnapshot per device, keyed by short device name.
+    /// into one DeviceSnapshot per device. Machines that share a first
+    /// label but differ in domain stay apart; a short name and its only
+    /// selected full name share one snapshot.
     /// Failed sections are recorded in each snapshot's Errors map.
     /// </summary>
     public IReadOnlyList<DeviceSnapshot> SplitByDevice(
         IReadOnlyList<string> devices,
         IReadOnlyList<InvestigationQueryResult> results)
     {
-        // Device keys compare by short name without regard to case, so "HOST01" and "host01.corp"
-        // share one snapshot.
-        var byDevice = new Dictionary<string, DeviceSnapshot>(StringComparer.OrdinalIgnoreCase);
-        foreach (var d in devices)
-        {
-            var key = ShortName(d);
-            // When two inputs share a short name, the first spelling is kept as the snapshot's
-            // DeviceName.
-            if (!byDevice.ContainsKey(key)) byDevice[key] = new DeviceSnapshot { DeviceName = d };
-        }
+        var index = new DeviceIndex(devices);
 
         foreach (var r in results)
         {
@@ -127,28 +120,27 @@
             {
                 // Stamp the failure onto every device so this section
                 // reads as unavailable rather than "no events found".
-                foreach (var snap in byDevice.Values)
+                foreach (var snap in index.Snapshots)
                     snap.Errors[r.Section] = r.ErrorMessage ?? "unknown error";
                 continue;
             }
             foreach (var row in r.Rows)
             {
-                var rowDevice = FindString(row, "DeviceName");
-                var key = ShortName(rowDevice);
+                var rowDevice = NormalizeName(FindString(row, "DeviceName"));
                 // Rows with no usable DeviceName cannot be attributed to a device and are dropped.
-                if (string.IsNullOrEmpty(key)) continue;
-                if (!byDevice.TryGetValue(key, out var snap))
+                if (rowDevice.Length == 0) continue;
+                var owners = index.Resolve(rowDevice);
+                // Rows that match no selected device are discarded.
+                if (owners.Count == 0) continue;
+                if (owners.Count > 1)
                 {
-                    // Partial-match fallback — KQL `in~` should be exact
-                    // but DeviceName can include FQDN suffixes on some
-                    // tenants. Pick the device whose short name is a
-                    // prefix of the row's value or vice versa.
-                    snap = byDevice.Values.FirstOrDefault(s =>
-                        key.StartsWith(ShortName(s.DeviceName), StringComparison.OrdinalIgnoreCase)
-                        || ShortName(s.DeviceName).StartsWith(key, StringComparison.OrdinalIgnoreCase));
-                    // Rows that match no selected device are discarded.
-                    if (snap == null) continue;
+                    // Guessing would put one machine's evidence on another, so
+                    // every candidate is told that the section is incomplete.
+                    foreach (var owner in owners)
+                        owner.Errors[r.Section] = $"rows reported as '{rowDevice}' match more than one selected device";
+                    continue;
                 }
+                var snap = owners[0];
                 // A section bucket is created only when a device has at least one row, so an
                 // absent key with no Errors entry means the query succeeded with no hits.
                 if (!snap.Sections.TryGetValue(r.Section, out var bucket))
@@ -159,8 +151,9 @@
                 bucket.Add(row);
             }
         }
-        // Holds one snapshot per distinct short name, including devices that produced no rows.
-        return byDevice.Values.ToList();
+        // Holds one snapshot per distinct device in selection order, including devices that
+        // produced no rows.
+        return index.Snapshots;
     }
 
     private static string BuildDeviceInList(IReadOnlyList<string> devices)
@@ -170,14 +163,42 @@
         {
             if (i > 0) sb.Append(',');
             sb.Append('\'');
-            // Escape backslashes before quotes. Doing it the other way round would double the
-            // backslash added for the quote. For example, O'Neil becomes 'O\'Neil' inside the
-            // dynamic list.
-            sb.Append(devices[i].Replace("\\", "\\\\").Replace("'", "\\'"));
+            sb.Append(EscapeKql(devices[i]));
             sb.Append('\'');
         }
         sb.Append("])");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Filter that selects the rows of the given devices. Names match exactly; a name without a
+    /// domain also matches its fully qualified forms, unless one of those is selected as well.
+    /// </summary>
+    private static string BuildDevicePredicate(IReadOnlyList<string> devices)
+    {
+        var exact = $"DeviceName in~ ({BuildDeviceInList(devices)})";
+        var names = devices.Select(NormalizeName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var openNames = names
+            .Where(n => n.Length > 0 && !n.Contains('.') && !names.Any(other => IsQualifiedForm(other, n)))
+            .ToList();
+        if (openNames.Count == 0) return exact;
+
+        var sb = new StringBuilder("(").Append(exact);
+        foreach (var n in openNames)
+        {
+            // The dot is part of the prefix, so web1 matches web1.corp but not web10.corp.
+            // KQL startswith ignores case, like in~.
+            sb.Append(" or DeviceName startswith '").Append(EscapeKql(n)).Append(".'");
+        }
+        return sb.Append(')').ToString();
+    }
+
+    private static string EscapeKql(string value)
+    {
+        // Escape backslashes before quotes. Doing it the other way round would double the
+        // backslash added for the quote. For example, O'Neil becomes O\'Neil inside the
+        // quoted literal.
+        return value.Replace("\\", "\\\\").Replace("'", "\\'");
     }
 
     private static List<Dictionary<string, JsonElement>> ParseRows(string? responseBody)
@@ -220,16 +241,85 @@
     }
 
     /// <summary>
-    /// Cuts at the first dot, so "host01.contoso.local" becomes "host01". A leading dot (dot == 0)
-    /// leaves the string whole, and null or blank input gives "".
-    /// </summary>
-    private static string ShortName(string? input)
+    /// Trims blanks and a trailing dot but keeps the domain, so names from different domains
+    /// stay different. Null or blank input gives "".
+    /// </summary>
+    private static string NormalizeName(string? input)
     {
         if (string.IsNullOrWhiteSpace(input)) return "";
-        var s = input.Trim();
-        var dot = s.IndexOf('.');
-        if (dot > 0) s = s[..dot];
-        return s;
+        return input.Trim().TrimEnd('.');
+    }
+
+    /// <summary>
+    /// True when longer is shorter plus at least one more label: "host01.corp" is a qualified
+    /// form of "host01", "host010" is not.
+    /// </summary>
+    private static bool IsQualifiedForm(string longer, string shorter)
+        => longer.StartsWith(shorter + ".", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Owns the snapshots of the selected devices and decides which of them a
+    /// reported device name belongs to.
+    /// </summary>
+    private sealed class DeviceIndex
+    {
+        private readonly Dictionary<string, DeviceSnapshot> _byName = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<DeviceSnapshot> _snapshots = new();
+
+        public DeviceIndex(IReadOnlyList<string> devices)
+        {
+            var names = devices.Select(NormalizeName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var d in devices)
+            {
+                var name = NormalizeName(d);
+                // The first spelling of a device is kept as the snapshot's DeviceName.
+                if (_byName.ContainsKey(name)) continue;
+                var snap = new DeviceSnapshot { DeviceName = d };
+                _snapshots.Add(snap);
+                _byName[name] = snap;
+                var twin = FindTwin(name, names);
+                if (twin != null) _byName[twin] = snap;
+            }
+        }
+
+        public IReadOnlyList<DeviceSnapshot> Snapshots => _snapshots;
+
+        /// <summary>
+        /// Snapshots a row may belong to: none, the one owner, or several when the
+        /// reported name is too short to tell the selected devices apart.
+        /// </summary>
+        public IReadOnlyList<DeviceSnapshot> Resolve(string rowDevice)
+        {
+            if (_byName.TryGetValue(rowDevice, out var exact)) return new[] { exact };
+
+            // The row carries a longer name than the selection; the most specific selection wins.
+            var covering = _byName
+                .Where(e => IsQualifiedForm(rowDevice, e.Key))
+                .OrderByDescending(e => e.Key.Length)
+                .Select(e => e.Value)
+                .FirstOrDefault();
+            if (covering != null) return new[] { covering };
+
+            return _byName
+                .Where(e => IsQualifiedForm(e.Key, rowDevice))
+                .Select(e => e.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The other selected spelling of the same device, as with "HOST01" and "host01.corp".
+        /// Only a one-to-one pair counts; a short name that fits several full names has no twin.
+        /// </summary>
+        private static string? FindTwin(string name, List<string> names)
+        {
+            var related = Related(name, names);
+            if (related.Count != 1) return null;
+            return Related(related[0], names).Count == 1 ? related[0] : null;
+        }
+
+        private static List<string> Related(string name, List<string> names)
+            => names.Where(n => IsQualifiedForm(n, name) || IsQualifiedForm(name, n)).ToList();
     }
 
     /// <summary>
@@ -321,7 +411,7 @@
         if (devices == null || devices.Count == 0) return Array.Empty<InvestigationQuery>();
         // Lookback is held to 1..30 days; for example, 0 becomes 1 and 90 becomes 30.
         var days = Math.Clamp(lookbackDays, 1, 30);
-        var deviceList = BuildDeviceInList(devices);
+        var devicePredicate = BuildDevicePredicate(devices);
         // Only event-table sections use this window. DeviceInfo, Vulnerabilities, SecureConfigGaps
         // and SensorHealth report current state and ignore the lookback.
         var since = $"Timestamp > ago({days}d)";
@@ -451,9 +541,9 @@
         var finalised = new List<InvestigationQuery>(queries.Count);
         foreach (var q in queries)
         {
-            // Every placeholder becomes a case-insensitive in~ over the escaped list. This is
+            // Every placeholder becomes the same case-insensitive device filter. This is
             // applied after the pack is built, so each query carries the same device set.
-            finalised.Add(q with { Kql = q.Kql.Replace("__DEVICE_PREDICATE__", $"DeviceName in~ ({deviceList})") });
+            finalised.Add(q with { Kql = q.Kql.Replace("__DEVICE_PREDICATE__", devicePredicate) });
         }
         return finalised;
     }
